When two registered feature providers return the same feature declaration for a host, that feature is listed twice, both as a feature and as a declaration. The host can then install, repair or upgrade it twice. Each declaration should appear once, in first-found order.

Both GetFeatures and GetFeatureDeclarations walk declaration.FeatureProviderDeclarations, ask every supported provider for FindFeature(parent), and add whatever comes back as long as it is not null. Nothing checks whether an earlier provider has already returned the same FeatureDeclaration. In GetFeatures this is worse than a repeated entry, because each hit builds a new Feature, so one declaration ends up with two separate objects, each with its own loaded configuration. Capability, Connector, Policy and MelmetoConfiguration add that result to their Features, and most of them then run install, repair and upgrade through FeatureHelper, so the work is probably done twice for one feature.

Suppose providers A, B and C return D1, D2 and D1. At present GetFeatures gives three features, for D1, D2 and D1 again, and GetFeatureDeclarations gives the same three declarations. With the new condition both give D1 and D2 only. If A, B and C all return different declarations, the result is the same as now.

I track the declarations already taken in a HashSet<FeatureDeclaration> local to each call, and use the result of its Add as part of the existing condition. The null test stays first, so a provider with nothing to offer is still skipped before the set is touched. In GetFeatures the check has to come before the Feature is constructed, otherwise the configuration would be loaded for an object that is then thrown away. Comparing the finished Feature objects would not work as directly, since each is a new instance. Skipping repeated providers instead would miss two different providers that return one declaration.

The set uses the default equality of FeatureDeclaration. If that type does not override Equals, only the same instance counts as a repeat, and two separate but similar declarations are both kept, which is the cautious outcome. A test should pin down the D1, D2, D1 case for both methods, including the order, and check that distinct declarations all survive.

@@ -55,8 +55,11 @@
 		public static IList<Feature> GetFeatures(MelmetoDeclaration declaration, IPPEFeatureHost parent)
 		{
 			// Only providers that exist, support this host and return a declaration give a
-			// feature; each one is built with its configuration loaded.
+			// feature; each one is built with its configuration loaded. A declaration that several
+			// providers return gives a single feature, at the place where it was first found, so
+			// that the host does not install, repair or upgrade it more than once.
 			List<Feature> features = new List<Feature>();
+			HashSet<FeatureDeclaration> foundDeclarations = new HashSet<FeatureDeclaration>();
 
 			foreach (FeatureProviderDeclaration featureProviderDeclaration in declaration.FeatureProviderDeclarations)
 			{
@@ -66,7 +69,8 @@
 				{
 					FeatureDeclaration featureDeclaration = provider.FindFeature(parent);
 
-					if (featureDeclaration != null)
+					// Checked before the feature is built, as building it loads its configuration.
+					if (featureDeclaration != null && foundDeclarations.Add(featureDeclaration))
 					{
 						features.Add(new Feature(parent, featureDeclaration));
 					}
@@ -83,7 +87,10 @@
 		/// <param name="parent">Parent UI object</param>
 		public static PPEObjectCollection<FeatureDeclaration> GetFeatureDeclarations(MelmetoDeclaration declaration, IPPEFeatureHost parent)
 		{
+			// As in GetFeatures, a declaration that several providers return is listed once, at the
+			// place where it was first found.
 			PPEObjectCollection<FeatureDeclaration> features = new PPEObjectCollection<FeatureDeclaration>();
+			HashSet<FeatureDeclaration> foundDeclarations = new HashSet<FeatureDeclaration>();
 
 			foreach (FeatureProviderDeclaration featureProviderDeclaration in declaration.FeatureProviderDeclarations)
 			{
@@ -93,7 +100,7 @@
 				{
 					FeatureDeclaration featureDeclaration = provider.FindFeature(parent);
 
-					if (featureDeclaration != null)
+					if (featureDeclaration != null && foundDeclarations.Add(featureDeclaration))
 					{
 						features.Add(featureDeclaration);
 					}
